When a permission update fails, the caller gets one combined result and cannot tell whether removing the not-approved characters or adding the approved ones went wrong. If both fail, the remove failure is lost altogether. Let callers read the outcome of each request once the update has finished, always for the latest run, so a screen can say what was not saved. The combined result must stay as it is.

PermissionSettingTask keeps one local, server_api_result, which starts as GAMEAPIRESULT_OK. Both the remove callback and the add callback write their failure into it. That is enough to answer whether anything went wrong, but it drops which request the value came from, and a later failure overwrites an earlier one. The two requests are independent in effect: the add is sent even if the remove failed, so a half-applied update is a real outcome. Somebody handling the combined value cannot distinguish it from a complete failure.

Take a run where the remove reports some failure A and the add reports OK. Today dst gets A, with nothing to say that the add went through. If the remove reports A and the add reports a different failure B, dst gets B and A is gone. With the new properties, the first run leaves remove_result at A and add_result at GAMEAPIRESULT_OK, and the second leaves them at A and B. What dst receives is A and B respectively, exactly as before, because the local and the conditions that fill it are untouched.

I considered widening the callback to carry two results, but its type is System.Action<ServerApiResult> and existing callers pass delegates of that shape, so that would break them. Read-only properties fit better, since the class already exposes its lists through properties over m_ fields. I also considered computing the combined value from the two new fields and dropping the local. I prefer to keep the local: if the same instance were ever started twice at once, the fields would be shared between the runs, whereas each run's combined value stays its own.

The fields have to be reset when the task begins, because an instance can be reused. Otherwise, after a run whose add failed, add_result would still show that old failure while the next run is waiting for its remove. The consequence is that GAMEAPIRESULT_OK is also the value before a request has answered, so the properties only mean something after dst has been called, and their comments should say so. Each callback stores its result unconditionally, ahead of the existing failure check. I leave IPermissionManager alone, which means the new properties are reachable only through the concrete class. OperationFactory does create a PermissionManager, but its return type is probably the interface; whether the interface should grow these members as well is something to check separately.

A test should pin down the four combinations of remove and add succeeding or failing, checking both properties and the value given to dst, with distinct failure values when both fail. One more case should run the same instance twice, failing first and succeeding second, and expect both properties to end at GAMEAPIRESULT_OK. It is also worth checking that add_result is already back to OK while the second remove is still pending.

@@ -14,6 +14,32 @@
   public class PermissionManager : IPermissionManager {
     int[] m_not_approved_characters = new int[0]; //パーミッション未承認のキャラ
     int[] m_approved_characters = new int[0]; //パーミッション承認済みのキャラ
+    ServerApiResult m_remove_result = ServerApiResult.GAMEAPIRESULT_OK; //直近の削除リクエストの結果
+    ServerApiResult m_add_result = ServerApiResult.GAMEAPIRESULT_OK; //直近の追加リクエストの結果
+
+    /// <summary>
+    /// 未承認のキャラを削除したリクエストの結果を取得するプロパティ
+    /// </summary>
+    /// <remarks>
+    /// Belongs to the latest run and is meaningful once dst has been called. Until the request
+    /// has answered it is GAMEAPIRESULT_OK.
+    /// </remarks>
+    /// <value>The result of the remove request.</value>
+    public ServerApiResult remove_result {
+      get { return m_remove_result; }
+    }
+
+    /// <summary>
+    /// 承認済みのキャラを追加したリクエストの結果を取得するプロパティ
+    /// </summary>
+    /// <remarks>
+    /// Belongs to the latest run and is meaningful once dst has been called. Until the request
+    /// has answered it is GAMEAPIRESULT_OK.
+    /// </remarks>
+    /// <value>The result of the add request.</value>
+    public ServerApiResult add_result {
+      get { return m_add_result; }
+    }
 
     /// <summary>
     /// パーミッション未承認のキャラを取得・設定するプロパティ
@@ -49,9 +75,14 @@
       // Starts as OK and is overwritten by any failing result. For example, if the remove fails
       // and the add succeeds, dst gets the remove failure; if both fail, it gets the add failure.
       ServerApiResult server_api_result = ServerApiResult.GAMEAPIRESULT_OK;
+      // The separate results are reset so that a reused instance does not show those of its
+      // previous run.
+      m_remove_result = ServerApiResult.GAMEAPIRESULT_OK;
+      m_add_result = ServerApiResult.GAMEAPIRESULT_OK;
       // The counter is raised once for both requests and lowered once after the second one ends.
       ConnectCounter.GetInstance ().PlusCount();
       yield return CommonApi.RemoveMyRoomFriends ((ServerApiResult result) => {
+        m_remove_result = result;
         if (result != ServerApiResult.GAMEAPIRESULT_OK) {
           server_api_result = result;
         }
@@ -59,6 +90,7 @@
       // This runs even if the remove failed, and the yield return above makes it wait until the
       // remove has finished.
       yield return CommonApi.AddMyRoomFriends ((ServerApiResult result) => {
+        m_add_result = result;
         if (result != ServerApiResult.GAMEAPIRESULT_OK) {
           server_api_result = result;
         }
